A start-time window can be read and written, but it cannot say whether a particular start time falls inside it. Anyone checking a candidate shift has to compare both bounds by hand, and must remember that a bound may be unset and that times may be local rather than UTC. The window should answer that question itself, with both ends counted as acceptable.

The contract holds an earliest and a latest start, each with a flag that says whether it has been assigned. That is enough data to decide whether a start time is acceptable, yet the class only hands out the pieces. ShiftTradeRequestDataContract carries a list of these windows as AcceptableTimesToTake, so a caller with a proposed shift probably wants to test it against each one. Today that means writing the comparison outside the class, flags included.

The flags are where a handwritten comparison goes wrong. On an instance made with the parameterless constructor, an unassigned latest bound is DateTime.MinValue, so a plain "not after LatestStartUtc" test rejects practically every real time. I want IsAcceptableStart to consult _EarliestStartUtcHasValue and _LatestStartUtcHasValue first and let an unset bound leave its side open. It follows that a window with neither bound assigned accepts everything. Throwing for an incomplete window is the alternative, but the class already treats unset as an ordinary state to be asked about, so an exception from a yes-or-no question would be harsher than the rest of it.

The second trap is DateTime itself: its comparison operators look at ticks and ignore Kind. The property names promise UTC, but a setter takes any DateTime, and parsed values may well arrive as local ones; that depends on the converter and still has to be checked. I therefore bring both the argument and the bounds to UTC before comparing, converting only when Kind is Local. An unspecified value is taken as UTC already, because ToUniversalTime would treat it as local and shift it, which contradicts the names. The conversion belongs in the comparison and not in the setters, since changing stored values would alter what the properties return.

Take a window from 08:00 to 10:00 UTC. At present there is no member to ask, and the caller compares the two properties. With the new method, 08:00 and 10:00 UTC both give true, and 10:00:01 gives false. A local start of 10:30 on a machine two hours ahead of UTC becomes 08:30 and gives true, whereas comparing the raw values would put 10:30 after 10:00 and refuse it. With only the earliest bound set to 08:00, 23:00 the same day gives true and 07:59 gives false. I read "earliest" and "latest" as inclusive, which is the natural meaning of the words, though it is worth confirming against the server's own rule.

A window whose earliest bound lies after its latest accepts nothing when both are set, and I leave that as the honest answer. Tests should pin both exact ends, one tick outside each, each bound missing in turn, both missing, and a local argument against UTC bounds, ideally in a time zone with a non-zero offset. The method only reads the fields, so the properties and flags behave as before. The header comment gains a line about the check, because it describes what the class does.

@@ -2,6 +2,7 @@
  * Holds a pair of start-time bounds, an earliest and a latest, and converts them between a parsed
  * JSON dictionary and JSON text. Each value has a flag that only its setter raises, so an instance
  * made with the parameterless constructor reports both bounds as unset until they are assigned.
+ * IsAcceptableStart checks a start time against whichever bounds are set.
  * AddMembers passes those flags on to the builder. Reading goes from CreateFromJson to
  * ConvertFromJson, which either hands the dictionary to a registered subtype factory or calls the
  * protected constructor to fill both bounds through their setters.
@@ -81,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a shift that begins at the given time satisfies the bounds, both of which
+        /// are inclusive. A bound that has not been assigned does not restrict its side.
+        /// </summary>
+        public Boolean IsAcceptableStart(DateTime start)
+        {
+            var startUtc = AsUtc(start);
+            if (_EarliestStartUtcHasValue && startUtc < AsUtc(_EarliestStartUtc))
+            {
+                return false;
+            }
+            if (_LatestStartUtcHasValue && startUtc > AsUtc(_LatestStartUtc))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // DateTime comparisons ignore Kind, so local values are converted first. An unspecified
+            // value is taken to be UTC already, as the property names say.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
